A customer can only fill in a payment with their own details. When someone else settles the bill, such as a parent or an employer who is also a customer, the payment still carries the name and address of the person who ordered, and the shop has to correct it by hand. It should be possible to fill in a payment for a customer with another customer as the payer. Name and address must be the payer's. Phone and email should be the payer's too, or the ordering customer's if the payer has no contact data. The discount stays with the ordering customer, and this should be documented. Customers paying for themselves must see no difference.

SetPaymentDetails takes a payment and copies everything from this: first and last name, then street, house number, zip code, city and country from this.Address, and finally phone and email if this.Communication is present. The method treats the customer who orders and the person who pays as one and the same. There is no way to say that they differ, so a caller in that situation has to overwrite the setters afterwards and repeat the same mapping elsewhere.

The shortcut would be to call SetPaymentDetails on the payer instead of on the customer. That gives the right name and address, but it loses the link to the person who ordered: if the payer has no Communication, the payment ends up without phone and email even though the ordering customer may have both. I want an operation that knows both parties, so I add an overload that takes the payer as a second argument and stays on the ordering customer.

The two groups of data deserve different rules. Name and address identify the payer and belong together; putting the payer's name above the ordering customer's street would produce a payment that looks complete and is wrong. So the address always comes from the payer, and no other address stands in for it. Phone and email serve to reach someone about the payment, and the person who ordered is a sensible contact when the payer has left none. I therefore pick payer.Communication and fall back to this.Communication. The choice is made for the whole object and not for each field, because a phone number of one person next to the email of another would be confusing.

The existing method becomes a call to the overload with this as the payer. Every payer.X is then this.X, the fallback yields the same Communication or the same null, and the setters run in the same order. That keeps one mapping instead of two copies that could drift apart. A payer property on the customer would be another option, but who pays varies per payment, and state on a persisted entity would outlive the payment it was meant for.

Take a customer Ada with an address in "Mill Lane" and the email "ada@example.com", and a payer Ben with an address in "High Street" and no Communication. Today ada.SetPaymentDetails(payment) sets "Ada", "Mill Lane" and "ada@example.com", and ben.SetPaymentDetails(payment) sets "Ben" and "High Street" but never calls SetEmailAddress. With the overload, ada.SetPaymentDetails(payment, ben) sets "Ben", "High Street" and "ada@example.com". The one-argument call on Ada still gives exactly what it gives today.

A missing address behaves as it does now: the names are set first and then the access to Street fails with a NullReferenceException. With a separate payer it is the payer's Address that counts, and whether the ordering customer has one is irrelevant. A null payer fails too, before any setter has run. If neither party has a Communication, phone and email are left alone, as the present summary already promises. I spell these requirements out in the summaries, since the old wording only speaks of one customer.

The discount needs a decision as well, because a reader may now wonder whose conditions apply. GetDiscount takes no arguments and knows nothing of a payer, and that is the right outcome: paying for someone should not change the price of what they ordered. I leave its behaviour alone and say so in its summary. The overload sits on Customer only; code that holds an ICustomer probably needs the interface extended before it can use it, which is a separate step that touches other implementers.

A test should use a recording IPayment. It should pin the payer's name and address against an ordering customer with different values, then the contact data in three cases: the payer has a Communication, only the ordering customer has one, and neither has. One more case should compare the one-argument call with passing the customer as their own payer.

@@ -26,26 +26,40 @@
         }
 
         /// <summary>
-        /// Needs a non-null Address, whereas Communication is optional and phone and email are only
-        /// set when it is present.
+        /// Fills in the payment with this customer as the payer. Needs a non-null Address, whereas
+        /// Communication is optional and phone and email are only set when it is present.
         /// </summary>
         public virtual void SetPaymentDetails(Model.Sales.Payment.IPayment payment){
-            payment.SetFirstName(this.FirstName);
-            payment.SetLastName(this.LastName);
-            payment.SetStreet(this.Address.Street);
-            payment.SetHouseNumber(this.Address.Number);
-            payment.SetZipCode(this.Address.ZipCode);
-            payment.SetCity(this.Address.City);
-            payment.SetCountry(this.Address.Country);
-            if (this.Communication != null)
+            this.SetPaymentDetails(payment, this);
+        }
+
+        /// <summary>
+        /// Fills in the payment for this customer with another customer as the payer. Name and
+        /// address are always those of the payer, who needs a non-null Address. Phone and email
+        /// come from the payer's Communication, or from this customer's when the payer has none,
+        /// and are only set when one of the two is present.
+        /// </summary>
+        public virtual void SetPaymentDetails(Model.Sales.Payment.IPayment payment, Customer payer){
+            // Taken as a whole, so that phone and email always belong to the same person.
+            var communication = payer.Communication ?? this.Communication;
+
+            payment.SetFirstName(payer.FirstName);
+            payment.SetLastName(payer.LastName);
+            payment.SetStreet(payer.Address.Street);
+            payment.SetHouseNumber(payer.Address.Number);
+            payment.SetZipCode(payer.Address.ZipCode);
+            payment.SetCity(payer.Address.City);
+            payment.SetCountry(payer.Address.Country);
+            if (communication != null)
             {
-                payment.SetPhoneNumber(this.Communication.PhoneNumber);
-                payment.SetEmailAddress(this.Communication.EmailAddress);
+                payment.SetPhoneNumber(communication.PhoneNumber);
+                payment.SetEmailAddress(communication.EmailAddress);
             }
         }
 
         /// <summary>
         /// Returns null when there is no type, even though Type is marked as required.
+        /// The discount is always that of this customer, also when another customer is the payer.
         /// </summary>
         public virtual CALRIBEX.TELRARA.Model.ProductManagement.Discount GetDiscount()
         {
